The handshake settings object is supposed to be fixed once it has been built, but today only convention and a comment keep it that way. Any code later added inside the class could reassign the allowed suites, the protocol, the version or one of the three flags halfway through an object's life, and it would compile without complaint. A handshake should never see its settings shift underneath it. We want the compiler to guarantee that all six values are final after construction, with the constructor, the property names and types, and the values read back all staying as they are.

The class carries six settings for a TLS handshake, and its comments make a clear promise about them: the constructor fixes all six. What the code does is weaker than that. The six backing fields are ordinary mutable private fields, and each property pairs its getter with a private setter that writes to the field. The constructor goes through those setters. Nothing in the language says the setters may only run during construction; the comment on the `AllowedSuites` setter says so in words, and a reader has to take it on trust.

The cause is simply the choice of a private setter as the means of making a value read-only. A private setter restricts who may write, not when. It keeps other classes out, but any instance member of this class can call it at any moment, and can equally write to the field directly. For a set of handshake settings the "when" is the part that matters, because a version or suite mask that changes after one side has acted on it would leave the two halves of a negotiation working from different assumptions.

The remedy I want is to mark all six fields `readonly`, assign them directly in the constructor, and drop the setters altogether. A `readonly` instance field can be assigned only in its declaration or in a constructor of its own class, which is exactly the rule the comments describe. Both halves are needed. If I kept the setters, they could not compile against `readonly` fields, since a property setter is not a constructor. If I removed the setters but left the fields mutable, the direct write to the field would remain open.

A shorter form would be properties with only a `get` accessor and no explicit fields. That gives the same guarantee, but assigning such properties in a constructor needs C# 6 or later, and this file spells out its fields and accessors in the older style throughout. I do not know for certain which language version the project is set to, so I prefer `readonly` fields, which every version accepts. They also leave the getters untouched, so the part that callers actually depend on does not move.

Take a concrete object: a constructor call that passes `true` for `secureRenegotiationEnabled`, `false` for `extendedMasterSecretEnabled` and `true` for `tls12ClientHelloExists`. Under the present lines each value travels through a setter into its field, and the three getters return true, false and true. Under the new lines each value goes straight into its field and the same getters return true, false and true. At run time there is nothing for a caller to notice.

The difference shows for code inside the class. Suppose someone adds a method there containing `Version = other;` or `version = other;`. Today both compile, and from that call on `Version` returns `other` instead of what the constructor received. With the new lines the first is rejected because the property has no setter, and the second because the field is `readonly` and the method is not a constructor. The mistake surfaces at build time rather than as a handshake that behaves oddly.

There is one trap in writing the constructor. The parameters have the same names as the fields, differing in nothing, not even case. Today that does no harm because the assignments target the capitalised properties. Once they target the fields, each one must be written with `this.`. Without it, `protocol = protocol;` would assign the parameter to itself, which the compiler only warns about, and the field would stay at its default. I want the constructor comment to say that the prefix is required, so that nobody tidies it away later.

The present constructor stores everything unchecked, and I intend to keep that. An enum value that matches no named member, for example one produced by a cast from a number, is accepted today and read back as the same number, and so is any combination of the three flags. Adding validation while moving the assignments would be tempting, but it would turn calls that work now into exceptions, and this task is about when the values may change, not about which values are acceptable. The order of the assignments also stays the same, although with plain field writes it has no effect.

The six settings are all enums or booleans, so making the fields `readonly` gives real immutability and not just a fixed reference to something that can still change. There is no array or collection here whose contents could be altered behind the getter. That also means an object of this class can be handed around and read from several places without anyone having to take a copy first.

The comments have to move with the code. The header describes a public getter backed by a private setter, which stops being true, so it should describe `readonly` fields behind properties that have only a getter, and say that the class itself cannot change them either. The remark above the `AllowedSuites` setter goes with the setter, as the language now states what it was explaining. The constructor comment mentions private setters and needs the same correction, while its statement that values are stored as given stays valid.

As for the rest of the program, the setters are private, so no other class can be calling them in the ordinary way. The one route left is reflection: code that looks up a non-public setter on these properties would find none afterwards. For an internal class of handshake settings that is very unlikely, but a quick search for reflection or serialisation over this type is probably worth doing before merging.

A test should pin down the mapping from constructor to properties, because six hand-written assignments are where a slip would happen. Three of the parameters are adjacent booleans, so a single call with all of them true would not reveal two being swapped. I would construct three objects, each with exactly one flag set, and check all three getters every time, and use distinct non-default values for the suites, the protocol and the version. The non-default values also catch a missing `this.`, since the field would then read back as zero. The immutability itself needs no run-time test, as the compiler enforces it.

@@ -1,8 +1,9 @@
 /*
  * Holds one set of TLS handshake settings: the allowed cipher suites, the protocol, the version,
  * and three flags for secure renegotiation, extended master secret and whether a TLS 1.2 client
- * hello exists. The constructor fixes all six, and each is read back through a public getter
- * backed by a private setter, so code outside the class can read them but not change them.
+ * hello exists. The constructor fixes all six: each is kept in a readonly field and read back
+ * through a property that has only a getter, so neither code outside the class nor the class
+ * itself can change a value once the object is built.
  */
 using System;
 
@@ -10,24 +11,27 @@
 {
     internal class TlsHandshakeParameters
     {
-        private Rebex.Net.TlsCipherSuite allowedSuites;
-        private Rebex.Net.TlsProtocol protocol;
-        private Rebex.Net.TlsVersion version;
-        private bool secureRenegotiationEnabled;
-        private bool extendedMasterSecretEnabled;
-        private bool tls12ClientHelloExists;
+        // A handshake must not see its settings change while it runs, so every field is readonly
+        // and only the constructor can assign it.
+        private readonly Rebex.Net.TlsCipherSuite allowedSuites;
+        private readonly Rebex.Net.TlsProtocol protocol;
+        private readonly Rebex.Net.TlsVersion version;
+        private readonly bool secureRenegotiationEnabled;
+        private readonly bool extendedMasterSecretEnabled;
+        private readonly bool tls12ClientHelloExists;
 
         public TlsHandshakeParameters(Rebex.Net.TlsCipherSuite allowedSuites, Rebex.Net.TlsProtocol protocol, Rebex.Net.TlsVersion version, bool secureRenegotiationEnabled, bool extendedMasterSecretEnabled, bool tls12ClientHelloExists)
         {
-            // Each argument goes through its private setter unchecked, so any enum value,
-            // including one outside its named members, and any combination of flags is stored
-            // exactly as given.
-            AllowedSuites = allowedSuites;
-            Protocol = protocol;
-            Version = version;
-            SecureRenegotiationEnabled = secureRenegotiationEnabled;
-            ExtendedMasterSecretEnabled = extendedMasterSecretEnabled;
-            Tls12ClientHelloExists = tls12ClientHelloExists;
+            // Each argument is copied to its field unchecked, so any enum value, including one
+            // outside its named members, and any combination of flags is stored exactly as given.
+            // The "this." prefix is required: the parameters have the same names as the fields,
+            // and without it each parameter would only be assigned to itself.
+            this.allowedSuites = allowedSuites;
+            this.protocol = protocol;
+            this.version = version;
+            this.secureRenegotiationEnabled = secureRenegotiationEnabled;
+            this.extendedMasterSecretEnabled = extendedMasterSecretEnabled;
+            this.tls12ClientHelloExists = tls12ClientHelloExists;
         }
 
         public Rebex.Net.TlsCipherSuite AllowedSuites
@@ -35,12 +39,6 @@
             get
             {
                 return allowedSuites;
-            }
-            // The setter is private and only the constructor calls it, so the value stays fixed
-            // once the object is built.
-            private set
-            {
-                allowedSuites = value;
             }
         }
 
@@ -50,10 +48,6 @@
             {
                 return protocol;
             }
-            private set
-            {
-                protocol = value;
-            }
         }
 
         public Rebex.Net.TlsVersion Version
@@ -61,10 +55,6 @@
             get
             {
                 return version;
-            }
-            private set
-            {
-                version = value;
             }
         }
 
@@ -74,10 +64,6 @@
             {
                 return secureRenegotiationEnabled;
             }
-            private set
-            {
-                secureRenegotiationEnabled = value;
-            }
         }
 
         public bool ExtendedMasterSecretEnabled
@@ -85,10 +71,6 @@
             get
             {
                 return extendedMasterSecretEnabled;
-            }
-            private set
-            {
-                extendedMasterSecretEnabled = value;
             }
         }
 
@@ -102,10 +84,6 @@
             {
                 return tls12ClientHelloExists;
             }
-            private set
-            {
-                tls12ClientHelloExists = value;
-            }
         }
     }
 }
